The shielding code in Buzzkill repeats itself: the check for an assigned Shield object is written out every time the object is shown or hidden, and each speed change pairs the travel factor with a recompute by hand. A later change could easily miss one of these copies. Each rule should be stated once, with the timing, order and behaviour of the shield cycle unchanged.

The shield cycle touches two pieces of state in several spots. The Shield object is switched off in Awake, on in ShieldAnimationCompleted and off again in DoUnshield, each time inside its own `if (Shield != null)` block. The travel factor is set to 0 when the shield goes up and back to `_originalScreenTravelFactor` in DoUnshield, each time followed by a separate RecomputeSpeed call. Nothing is broken today, but the rule that Shield may be unassigned lives in three places, and the rule that a new factor needs a recompute lives in two. Forgetting the second would probably leave the enemy moving at its old speed, which is hard to spot when reading.

I want one small private method for each rule: SetShieldVisible takes the wanted visibility and holds the only null check, and ApplyTravelFactor assigns the factor and recomputes. I considered a single method that raises or lowers the whole shield from a flag, but the two directions are not symmetrical. The stop happens as soon as the Shield trigger is set, while the object appears only in ShieldAnimationCompleted; on the way down, the speed, the object and the Unshield trigger are all handled together in DoUnshield. Folding that into one method would need branches or would shift the timing. I also avoid shortening the check to `Shield?.SetActive(...)`, because that operator bypasses Unity's own null comparison for destroyed or unassigned objects.

Some things have to stay put. DoUnshield is scheduled by its name as a string through Invoke, so it keeps that name, and ShieldAnimationCompleted stays public because an animation event probably calls it. The order inside DoUnshield also stays: speed first, then hiding the object, then the Unshield trigger, then clearing `_shieldActive`. The comment about a zero factor giving zero velocity still describes the stop, since ApplyTravelFactor calls RecomputeSpeed straight after the assignment.

Take an enemy whose `_originalScreenTravelFactor` is 4, with Shield assigned. At present the factor becomes 0 and is recomputed, the object is later activated, and after WaitBeforeUnshield seconds the factor becomes 4, is recomputed, and the object is deactivated. With the helpers the same values pass through in the same sequence: ApplyTravelFactor(0), SetShieldVisible(true), then ApplyTravelFactor(4) and SetShieldVisible(false). If Shield is unassigned, all three visibility changes do nothing in both versions, while the stop, the delay and the speed restoration still happen.

A test should pin down the cycle both with and without a Shield object: hidden after Awake, factor 0 once the shield goes up, object active only after ShieldAnimationCompleted, and the factor restored with the object hidden after the wait. The base class should also be checked for members already using the two helper names, though a clash seems unlikely. Both helpers are private, so no other class can come to depend on them.

@@ -28,9 +28,7 @@
             // The product is truncated to whole hits, e.g. ShieldEveryPctLost 0.2 ×
             // HitPointsFactor 10 gives a shield every 2 counted hits.
             _hitsToShield = (int) (ShieldEveryPctLost * HitPointsFactor);
-            if (Shield != null) {
-                Shield.SetActive(false);
-            }
+            SetShieldVisible(false);
 
             // This is a static event, so OnDestroy must unsubscribe or the event keeps a reference
             // to the destroyed enemy.
@@ -62,27 +60,34 @@
             _animator.SetTrigger("Shield");
             // A zero factor makes RecomputeSpeed set zero velocity, so the enemy stands still
             // until DoUnshield restores _originalScreenTravelFactor.
-            ScreenTravelTimeFactor = 0; // STOP !
-            RecomputeSpeed();
+            ApplyTravelFactor(0); // STOP !
 
             _shieldActive = true;
         }
 
         public void ShieldAnimationCompleted() {
-            if (Shield != null) {
-                Shield.SetActive(true);
-            }
+            SetShieldVisible(true);
             Invoke("DoUnshield", WaitBeforeUnshield);
         }
 
         private void DoUnshield() {
-            ScreenTravelTimeFactor = _originalScreenTravelFactor;
-            RecomputeSpeed();
-            if (Shield != null) {
-                Shield.SetActive(false);
-            }
+            ApplyTravelFactor(_originalScreenTravelFactor);
+            SetShieldVisible(false);
             _animator.SetTrigger("Unshield");
             _shieldActive = false;
+        }
+
+        // The Shield object is optional, so a missing one is skipped.
+        private void SetShieldVisible(bool visible) {
+            if (Shield != null) {
+                Shield.SetActive(visible);
+            }
+        }
+
+        // Sets the factor and recomputes the speed, so that the two always change together.
+        private void ApplyTravelFactor(float factor) {
+            ScreenTravelTimeFactor = factor;
+            RecomputeSpeed();
         }
 
         private void Jammed() {
